D-signature protection of a block finishes without saying what it did. An assignable data block is passed over silently, and for any other block the caller cannot tell how many macros received temp values or how many calls went to the call protection. A block that was skipped therefore looks the same as one that was visited and contained no calls.

Let whoever creates the protector optionally receive a short per-block result: the block, whether it was skipped, and both counts. Code that does not ask for it must keep working unchanged, and the protection itself must stay the same.

ProtectInitialBlock is a void method with two ways to finish normally. For an assignable data block it returns early, and the comment there says that neither the init nor any DSigCorr macro goes into such a block. For every other block it creates an IDSignatureCallProtection and calls instructionBlock.Visit(this, data). In both cases the caller gets nothing back, so the only way to learn what happened is to inspect the tree afterwards.

The information exists while the visit runs, but it is dropped. The macro overload of Accept calls CreateValues on each macro and returns true, and the other overload passes an instruction to AddCall when IsCall is true. Neither keeps a tally. These two places and the early return are the only points where I need to observe anything, and they already separate the cases a caller would want to tell apart.

I want the result to reach the caller through an optional handler given at construction. Changing the return type of ProtectInitialBlock is not an option, because it is an override and its signature belongs to the base class. A property holding the last result would work, but it would be overwritten whenever the same protector runs over another block, and the reader would have to fetch it at the right moment. A handler that receives one immutable BlockSummary per block has neither problem.

The existing three-argument constructor stays and forwards to a new four-argument one with a null handler. I prefer this to an optional parameter on the existing constructor, because the three-argument signature then still exists for anything that looks it up by its exact shape. The ArgumentNullException for treeProtectorFactory moves into the longer constructor, so both routes still throw it with the same parameter name. The handler itself may be null, which simply means that nobody is listening.

Take a block that is not an assignable data block, whose visit reaches three macros and two calls. Today CreateValues runs three times, AddCall runs twice, and the caller learns neither number. With the new lines the same calls happen in the same order, and the handler then receives IsSkipped false, MacroCount 3 and CallCount 2. For an assignable data block the method still returns early, but the handler first receives IsSkipped true with both counts 0. A visited block without macros or calls also has two zeros, and IsSkipped false is what tells it apart.

The meaning of the counts needs care. CallCount is the number of calls handed to AddCall, not the number that end up protected, because the comment beside the early return says that DSignatureCallProtection itself skips calls into an assignable data block. MacroCount covers every macro the visit reaches, which may include macros that the protection itself has inserted, depending on how the tree is walked. I state both meanings in the documentation of the properties, so that nobody reads CallCount as a guarantee of protection.

The counts have to live in fields, because the Accept overloads have fixed parameters and the data object is an interface I do not want to widen for this. One protector may be run over several blocks, so both fields are set to zero immediately before each visit. Without that, a second block with one call would report three if the first block had two. This assumes that a visit does not start ProtectInitialBlock again on the same instance, which is probably so given the method's name, but I should check it in the base class.

Each counter goes up only after CreateValues or AddCall has returned, so a throwing call is never counted. If the visit throws, the handler is not called for that block, and the exception travels on as it does today. I think that is right, since a summary of a half-finished visit would be misleading. An exception from the handler also reaches the caller, and by then the visit is complete.

A test should run one protector with a handler over three blocks in turn: an ordinary block with two calls, an ordinary block with one call, and an assignable data block. It should expect exactly three summaries in that order, with call counts 2, 1 and 0 and only the last one marked as skipped. A generic instruction whose IsCall is false belongs in one of the ordinary blocks, to prove that it does not raise CallCount. A further case should use the three-argument constructor and confirm that CreateValues and AddCall receive the same instructions as they do with a handler present.

@@ -22,20 +22,55 @@
         private readonly ITreeProtectorFactory m_TreeProtectorFactory;
         private readonly IValueCreator m_TempDSigValueCreator;
         private readonly IDSignatureBlockInit m_DSignatureBlockInit;
+        private readonly Action<BlockSummary> m_SummaryHandler;
+        private int m_MacroCount;
+        private int m_CallCount;
         #endregion Private properties
 
         #region C'tor
 
         public DSignatureMacroProtector(ITreeProtectorFactory treeProtectorFactory, IValueCreator tempDSigValueCreator, IDSignatureBlockInit dSignatureBlockInit)
+            : this(treeProtectorFactory, tempDSigValueCreator, dSignatureBlockInit, null)
+        {
+        }
+
+        /// <param name="summaryHandler">Called once for each block that was skipped or completely visited; may be null.</param>
+        public DSignatureMacroProtector(ITreeProtectorFactory treeProtectorFactory, IValueCreator tempDSigValueCreator, IDSignatureBlockInit dSignatureBlockInit, Action<BlockSummary> summaryHandler)
         {
             if (treeProtectorFactory == null) throw new ArgumentNullException("treeProtectorFactory");
 
             m_TreeProtectorFactory = treeProtectorFactory;
             m_TempDSigValueCreator = tempDSigValueCreator;
             m_DSignatureBlockInit = dSignatureBlockInit;
+            m_SummaryHandler = summaryHandler;
         }
 
         #endregion C'tor
+
+        /// <summary>
+        /// Describes what the D signature protection did with one block.
+        /// </summary>
+        internal sealed class BlockSummary
+        {
+            public BlockSummary(IInstructionBlock instructionBlock, bool isSkipped, int macroCount, int callCount)
+            {
+                InstructionBlock = instructionBlock;
+                IsSkipped = isSkipped;
+                MacroCount = macroCount;
+                CallCount = callCount;
+            }
+
+            public IInstructionBlock InstructionBlock { get; }
+
+            /// <summary>True for an assignable data block, which is not visited.</summary>
+            public bool IsSkipped { get; }
+
+            /// <summary>Number of macros reached by the visit, each of which got temp values.</summary>
+            public int MacroCount { get; }
+
+            /// <summary>Number of calls handed to AddCall, which may itself skip some of them.</summary>
+            public int CallCount { get; }
+        }
 
         /// <summary>
         /// Checks if _instructionBlock_ contains illegal calls and inserts DSigCorr instructions where needed.
@@ -51,6 +86,7 @@
             {
                 // Neither the init nor any DSigCorr macro is added to an assignable data block;
                 // DSignatureCallProtection separately skips calls into one.
+                m_SummaryHandler?.Invoke(new BlockSummary(instructionBlock, true, 0, 0));
                 return;
             }
 
@@ -60,13 +96,19 @@
             // The protection is created after the init is inserted and before the visit, so every
             // AddCall in this visit goes to the object made for this block.
             IDSignatureCallProtection data = m_TreeProtectorFactory.CreateDSignatureMacroInterface(instructionBlock);
+
+            // One protector may be run over several blocks, so the counts restart for each visit.
+            m_MacroCount = 0;
+            m_CallCount = 0;
             instructionBlock.Visit(this, data);
+            m_SummaryHandler?.Invoke(new BlockSummary(instructionBlock, false, m_MacroCount, m_CallCount));
         }
 
         protected override bool Accept(IDSignatureCallProtection data, IMacroInstruction macro)
         {
             // Returns true for every macro, so the visit never stops at a macro.
             m_TempDSigValueCreator.CreateValues(macro);
+            m_MacroCount++;
             return true;
         }
 
@@ -77,7 +119,11 @@
 
             // AddCall inserts its macro before base.Accept continues with the call; non-call
             // generic instructions only go to the base visit.
-            if (call.IsCall) data.AddCall(call);
+            if (call.IsCall)
+            {
+                data.AddCall(call);
+                m_CallCount++;
+            }
             return base.Accept(data, call);
         }
     }
